The ability handlers build their battle events by hand. Each one fills in the player flag, slot and name of the battler again, sometimes twice in one hook. Some handlers are near-complete copies of each other: the paralysis and freeze cures, the two Electric absorbers, and the two Plus/Minus boosts. A correction to one rule or event shape has to be repeated wherever it was copied, and a missed copy goes unnoticed. Give each shared rule and each event shape a single home. Class names, constructors, emitted events and their order, texts and return values must stay as they are.

Nearly every hook here that appends events ends the same way. It appends an AbilityActivateEvent whose IsPlayer, SlotIndex and DaldedorName are all derived from the holder, and then a second event that derives most of those fields again. The only things that vary are the ability name and perhaps a stat, a status or a message. The interesting part of a handler, such as the contact check in MummyContact or the ConfusionTurns test in ConfusionCure, sits next to long initialisers that say nothing new.

The second kind of repetition is worse, because it copies rules and not just plumbing. ParalysisCure and FreezeCure have identical control flow in both OnStart and OnSetStatus. They differ in the StatusCondition and in the texts they look up. ElectricImmunitySpAttackBoost and ElectricImmunitySpeedBoost differ in the stat and two texts. PlusMinusSpAttackBoostAlt carries its own ally loop, although its own comment says it is the same scan and the same 1.5x rule as PlusMinusSpAttackBoost.

The cause is simply that there is no shared place to put any of this, so each new handler starts as a copy of its neighbour. The comments already admit it with phrases such as "Same shape as" and "Same pattern as". I want the code to state that relation so that the comments don't have to.

For the events I choose extension methods on AbilityContext in one internal static class. The context already carries both the holder and the Events list, so a call needs only the part that varies. The alternative is an intermediate base class with protected helpers for every handler. That would change the base of classes that otherwise have nothing in common, merely to reach a few functions, and it would use up their single inheritance slot. I keep inheritance for the cases where a rule is really shared.

For the copied rules I use two abstract bases, one for absorbing an Electric move and one for curing and refusing a status. Each concrete class supplies its stat or status and its texts through small overridden properties. LowHpTypeBoost suggests another route, constructor arguments, but I don't take it. Registration creates ElectricImmunitySpAttackBoost with no arguments, and that has to keep working. Constructor arguments would also fetch the texts when the object is built, whereas today they are fetched when the hook fires. Properties keep that timing and leave the constructors alone.

IsEnabled stays declared on each concrete class and does not move into the new bases. It is written as a plain public property with no override keyword, and I can't tell from these lines who reads it or through which type. Leaving the declarations where they are means a read through the concrete type resolves just as it does now. The cost is one short property per class, which is cheaper than having to check every reader.

Messages need more care than the other events. Most describe the holder, but in MummyContact the activation belongs to the holder while the message is tagged with the attacker and starts with the attacker's name. The message helper therefore takes the battler explicitly, and the others always use the holder. If it assumed the holder, the Mummy message would silently move to the wrong side of the field. In every message the text starts with the display name of the battler it is tagged with, so the helper can prepend that name itself. ContactItemSwap then passes the middle text, the attacker's name and the closing text as one string, and the joined result is unchanged.

Stat changes have one wrinkle. The two Electric handlers set Failed to c==0, while KnockoutAttackBoost and RandomStatShift leave Failed out. The latter two append the event only when the change is non-zero. A helper that always sets Failed from stages==0 gives them false, which is what an unset bool holds anyway. One helper can therefore serve all four, with no optional argument.

Take an Electric move against a holder on side 0, slot 1, with ElectricImmunitySpeedBoost. If ApplyStatChange returns 1, the present code appends an activation with IsPlayer true and SlotIndex 1, then a stat event with Stages 1 and Failed false, and returns true. If the stat can't rise and the call returns 0, the stat event has Stages 0 and Failed true, and the hook still returns true. Under the shared base both cases give the same two events in the same order and the same verdict. A Water move still returns false with no events at all.

For the cures, take a frozen holder with FreezeCure. OnStart sets the status to None, announces the ability, and appends a StatusEvent with Status Freeze and Cured true. A later OnSetStatus with Freeze returns false after an activation and a message, and OnSetStatus with Paralysis returns true silently. The shared version turns the conditions round into early returns, but each of those inputs ends in the same place. The event has to report the cured condition and not the holder's current status, which is already None by then, so the base passes CuredStatus.

For the Plus/Minus pair I let the Alt class inherit from PlusMinusSpAttackBoost and drop its own loop. A third abstract class for a single method with nothing to vary would be ceremony. With an active ally whose ability is Minus, a special attack of 100 still becomes 150 through either class, and without such an ally it stays 100. One side effect is that an Alt instance now also counts as a PlusMinusSpAttackBoost in a type test. I doubt that anything tests for it, but a quick search is worthwhile.

A few things deliberately stay put. In the Electric handlers the activation is still appended before the stat is touched. ContactItemSwap still moves the item before it announces anything, and LowHpTypeBoost still announces on every boosted call. The guards in RandomStatShift that skip a raise or a drop stay in the hook, because they belong to that ability's own rule and not to the event shape. The header comment needs a sentence on where events are built and on the shared bases. Its remark that LowHpTypeBoost is the only class configured through its constructor remains true.

Tests should pin down the sequence of events, not just the state afterwards. I would compare every field of the events for both cures, on start and on refusal, and for both Electric handlers with a stat that can rise and one that can't. MummyContact deserves a case with holder and attacker on opposite sides, since it is the one place where the two events are tagged with different battlers. ContactItemSwap deserves an exact comparison of its message. These cases can be written against the present behaviour first and should pass without alteration afterwards.

The gain is in the next change. If a cure should announce itself differently, or an activation event needs another field, there is one method to touch. A new absorber or status cure is then a few lines that state only what is particular to it. The price is one more step of indirection when reading a handler, and I think the short helper names make that acceptable.

@@ -4,7 +4,9 @@
  * hook reads the holder from a.Daldedor and, where it needs them, the battle state, the move, the
  * attacker or the target. It changes stats, status, volatiles, items or abilities, then appends
  * events to a.Events: usually an AbilityActivateEvent followed by a stat, status or message event.
- * Bool hooks return their verdict, and int hooks return the adjusted value. LowHpTypeBoost is the
+ * Bool hooks return their verdict, and int hooks return the adjusted value. The events are built by
+ * the Announce* extensions in AbilityAnnouncer. Handlers that differ only in a stat, a status or
+ * their texts share an abstract base and supply those parts as properties. LowHpTypeBoost is the
  * only class configured through its constructor.
  */
 using System;
@@ -16,34 +18,100 @@
 
 public class PassiveAbilityTwo:AbilityScript{public bool IsEnabled=>true;}
 
-public class ElectricImmunitySpAttackBoost:AbilityScript{public bool IsEnabled=>true;
-
-/// <summary>
-/// Any type other than Electric returns false and emits no events. For Electric, the SpAttack raise
-/// is attempted, and true is returned even when the stage is already capped; Failed marks the case
+/// <summary>
+/// Builds the events that hooks append to a.Events. Each event is tagged with the side and slot of
+/// the battler it concerns, side 0 being the player's. That battler is the holder, except for
+/// messages, where the caller names it.
+/// </summary>
+internal static class AbilityAnnouncer{
+/// <summary>
+/// Reports that the holder's ability took effect, under the given name.
+/// </summary>
+public static void AnnounceAbility(this AbilityContext a,string name)
+{var p=a.Daldedor;
+a.Events.Add(new AbilityActivateEvent{IsPlayer=p.SideIndex==0,SlotIndex=p.SlotIndex,DaldedorName=p.DisplayName,AbilityName=name});}
+
+/// <summary>
+/// Reports a stat change of the holder. Pass the count returned by ApplyStatChange: 0 marks the
+/// change as failed.
+/// </summary>
+public static void AnnounceStatChange(this AbilityContext a,string stat,int stages)
+{var p=a.Daldedor;
+a.Events.Add(new StatChangeEvent{IsPlayer=p.SideIndex==0,SlotIndex=p.SlotIndex,DaldedorName=p.DisplayName,Stat=stat,Stages=stages,Failed=stages==0});}
+
+/// <summary>
+/// Reports that the holder was cured of the given status.
+/// </summary>
+public static void AnnounceCure(this AbilityContext a,StatusCondition s)
+{var p=a.Daldedor;
+a.Events.Add(new StatusEvent{IsPlayer=p.SideIndex==0,SlotIndex=p.SlotIndex,Status=s,Cured=true,DaldedorName=p.DisplayName});}
+
+/// <summary>
+/// Reports that a move had no effect on the holder.
+/// </summary>
+public static void AnnounceNoEffect(this AbilityContext a,string reason)
+{var p=a.Daldedor;
+a.Events.Add(new NoEffectEvent{IsPlayer=p.SideIndex==0,SlotIndex=p.SlotIndex,DaldedorName=p.DisplayName,Reason=reason});}
+
+/// <summary>
+/// Shows a message about battler p, who need not be the holder. The text follows p's display name.
+/// </summary>
+public static void AnnounceMessage(this AbilityContext a,BattleDaldedor p,string text)
+{a.Events.Add(new MessageEvent{IsPlayer=p.SideIndex==0,SlotIndex=p.SlotIndex,Message=p.DisplayName+text});}}
+
+/// <summary>
+/// Base for abilities that absorb Electric moves and raise one stat by 1.
+/// </summary>
+public abstract class ElectricAbsorbAbility:AbilityScript{
+protected abstract StatType RaisedStat{get;}
+protected abstract string StatName{get;}
+protected abstract string AnnouncedName{get;}
+
+/// <summary>
+/// Any type other than Electric returns false and emits no events. For Electric, the raise is
+/// attempted, and true is returned even when the stage is already capped; Failed marks the case
 /// where the returned change count is 0.
 /// </summary>
 public override bool OnTypeImmunity(AbilityContext a,DaldedorType t){if(t!=DaldedorType.Electric)return false;
-a.Events.Add(new AbilityActivateEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,DaldedorName=a.Daldedor.DisplayName,AbilityName=StringDecryptor.GetString704()});
-int c=a.Daldedor.ApplyStatChange(StatType.SpAttack,1);
-a.Events.Add(new StatChangeEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,DaldedorName=a.Daldedor.DisplayName,Stat=StringDecryptor.GetString410(),Stages=c,Failed=c==0});
+a.AnnounceAbility(AnnouncedName);
+int c=a.Daldedor.ApplyStatChange(RaisedStat,1);
+a.AnnounceStatChange(StatName,c);
 return true;}}
 
-public class ParalysisCure:AbilityScript{public bool IsEnabled=>true;
-/// <summary>
-/// Clears an existing paralysis when the ability starts, so a holder that enters already paralysed
-/// is cured.
-/// </summary>
-public override void OnStart(AbilityContext a){if(a.Daldedor.Instance.Status==StatusCondition.Paralysis)
-{a.Daldedor.Instance.Status=StatusCondition.None;a.Events.Add(new AbilityActivateEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,DaldedorName=a.Daldedor.DisplayName,AbilityName=StringDecryptor.GetString705()});
-a.Events.Add(new StatusEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,Status=StatusCondition.Paralysis,Cured=true,DaldedorName=a.Daldedor.DisplayName});}}
-/// <summary>
-/// Only paralysis is refused, with false plus an announcement. Every other status returns true with
-/// no events.
-/// </summary>
-public override bool OnSetStatus(AbilityContext a,StatusCondition s)
-{if(s==StatusCondition.Paralysis){a.Events.Add(new AbilityActivateEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,DaldedorName=a.Daldedor.DisplayName,AbilityName=StringDecryptor.GetString705()});
-a.Events.Add(new MessageEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,Message=a.Daldedor.DisplayName+StringDecryptor.GetString706()});return false;}return true;}}
+/// <summary>
+/// Base for abilities that cure one status on start and refuse it afterwards.
+/// </summary>
+public abstract class StatusCureAbility:AbilityScript{
+protected abstract StatusCondition CuredStatus{get;}
+protected abstract string AnnouncedName{get;}
+protected abstract string RefusalText{get;}
+
+/// <summary>
+/// Clears CuredStatus when the ability starts, so a holder that enters already afflicted is cured.
+/// </summary>
+public override void OnStart(AbilityContext a){if(a.Daldedor.Instance.Status!=CuredStatus)return;
+a.Daldedor.Instance.Status=StatusCondition.None;
+a.AnnounceAbility(AnnouncedName);
+a.AnnounceCure(CuredStatus);}
+
+/// <summary>
+/// Only CuredStatus is refused, with false plus an announcement. Every other status returns true
+/// with no events.
+/// </summary>
+public override bool OnSetStatus(AbilityContext a,StatusCondition s){if(s!=CuredStatus)return true;
+a.AnnounceAbility(AnnouncedName);
+a.AnnounceMessage(a.Daldedor,RefusalText);
+return false;}}
+
+public class ElectricImmunitySpAttackBoost:ElectricAbsorbAbility{public bool IsEnabled=>true;
+protected override StatType RaisedStat=>StatType.SpAttack;
+protected override string StatName=>StringDecryptor.GetString410();
+protected override string AnnouncedName=>StringDecryptor.GetString704();}
+
+public class ParalysisCure:StatusCureAbility{public bool IsEnabled=>true;
+protected override StatusCondition CuredStatus=>StatusCondition.Paralysis;
+protected override string AnnouncedName=>StringDecryptor.GetString705();
+protected override string RefusalText=>StringDecryptor.GetString706();}
 
 public class PassiveAbilityThree:AbilityScript{}
 
@@ -51,17 +119,10 @@
 
 public class PassiveAbilityFive:AbilityScript{}
 
-public class FreezeCure:AbilityScript{public bool IsEnabled=>true;
-/// <summary>
-/// Same pattern as ParalysisCure, applied to Freeze: the holder is thawed on start, and any later
-/// attempt to freeze it is refused.
-/// </summary>
-public override void OnStart(AbilityContext a){if(a.Daldedor.Instance.Status==StatusCondition.Freeze)
-{a.Daldedor.Instance.Status=StatusCondition.None;a.Events.Add(new AbilityActivateEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,DaldedorName=a.Daldedor.DisplayName,AbilityName=StringDecryptor.GetString707()});
-a.Events.Add(new StatusEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,Status=StatusCondition.Freeze,Cured=true,DaldedorName=a.Daldedor.DisplayName});}}
-public override bool OnSetStatus(AbilityContext a,StatusCondition s)
-{if(s==StatusCondition.Freeze){a.Events.Add(new AbilityActivateEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,DaldedorName=a.Daldedor.DisplayName,AbilityName=StringDecryptor.GetString707()});
-a.Events.Add(new MessageEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,Message=a.Daldedor.DisplayName+StringDecryptor.GetString708()});return false;}return true;}}
+public class FreezeCure:StatusCureAbility{public bool IsEnabled=>true;
+protected override StatusCondition CuredStatus=>StatusCondition.Freeze;
+protected override string AnnouncedName=>StringDecryptor.GetString707();
+protected override string RefusalText=>StringDecryptor.GetString708();}
 
 public class SteelTrapImmunity:AbilityScript{public override bool OnTrapCheck(AbilityContext a,BattleDaldedor t)
 {return t.HasType(DaldedorType.Steel);}}
@@ -87,8 +148,8 @@
 
 public class AnnounceOnStart:AbilityScript{public bool IsEnabled=>false;
 public override void OnStart(AbilityContext a)
-{a.Events.Add(new AbilityActivateEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,DaldedorName=a.Daldedor.DisplayName,AbilityName=StringDecryptor.GetString709()});
-a.Events.Add(new MessageEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,Message=a.Daldedor.DisplayName+StringDecryptor.GetString710()});}}
+{a.AnnounceAbility(StringDecryptor.GetString709());
+a.AnnounceMessage(a.Daldedor,StringDecryptor.GetString710());}}
 
 /// <summary>
 /// Stages are read against GameConstants.MaxStatStage in both directions. Accuracy and evasion are
@@ -115,20 +176,16 @@
 if(pairs.Count==0&&dn.Count==0&&up.Count>0)foreach(var u in up)pairs.Add((u,StatType.Attack));
 if(pairs.Count==0)return;
 var (w,l)=pairs[BattleUtils.RandomInt(0,pairs.Count-1)];
-a.Events.Add(new AbilityActivateEvent{IsPlayer=atk.SideIndex==0,SlotIndex=atk.SlotIndex,DaldedorName=atk.DisplayName,AbilityName=StringDecryptor.GetString711()});
+a.AnnounceAbility(StringDecryptor.GetString711());
 // The raise and the drop are each guarded by their own list. A change event is emitted only when
-// ApplyStatChange reports a non-zero change, so the stat name comes from the enum's ToString.
-if(up.Count>0){int uc=atk.ApplyStatChange(w,2);if(uc!=0)a.Events.Add(new StatChangeEvent{IsPlayer=atk.SideIndex==0,SlotIndex=atk.SlotIndex,DaldedorName=atk.DisplayName,Stat=w.ToString(),Stages=uc});}
-if(dn.Count>0){int dc2=atk.ApplyStatChange(l,-1);if(dc2!=0)a.Events.Add(new StatChangeEvent{IsPlayer=atk.SideIndex==0,SlotIndex=atk.SlotIndex,DaldedorName=atk.DisplayName,Stat=l.ToString(),Stages=dc2});}}}
-
-public class ElectricImmunitySpeedBoost:AbilityScript{public bool IsEnabled=>true;
-/// <summary>
-/// Same shape as ElectricImmunitySpAttackBoost, but the absorbed Electric move raises Speed by 1.
-/// </summary>
-public override bool OnTypeImmunity(AbilityContext a,DaldedorType t){if(t!=DaldedorType.Electric)return false;
-a.Events.Add(new AbilityActivateEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,DaldedorName=a.Daldedor.DisplayName,AbilityName=StringDecryptor.GetString712()});
-int c=a.Daldedor.ApplyStatChange(StatType.Speed,1);
-a.Events.Add(new StatChangeEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,DaldedorName=a.Daldedor.DisplayName,Stat=StringDecryptor.GetString713(),Stages=c,Failed=c==0});return true;}}
+// ApplyStatChange reports a non-zero change. The stat name comes from the enum's ToString.
+if(up.Count>0){int uc=atk.ApplyStatChange(w,2);if(uc!=0)a.AnnounceStatChange(w.ToString(),uc);}
+if(dn.Count>0){int dc2=atk.ApplyStatChange(l,-1);if(dc2!=0)a.AnnounceStatChange(l.ToString(),dc2);}}}
+
+public class ElectricImmunitySpeedBoost:ElectricAbsorbAbility{public bool IsEnabled=>true;
+protected override StatType RaisedStat=>StatType.Speed;
+protected override string StatName=>StringDecryptor.GetString713();
+protected override string AnnouncedName=>StringDecryptor.GetString712();}
 
 /// <summary>
 /// Runs after the holder deals a hit. It does nothing unless the holder is still standing and
@@ -137,8 +194,8 @@
 public class KnockoutAttackBoost:AbilityScript{public override void OnDealingHit(AbilityContext a)
 {var atk=a.Daldedor;if(atk.IsFainted)return;if(a.Target==null||!a.Target.IsFainted)return;
 int c=atk.ApplyStatChange(StatType.Attack,1);
-if(c!=0){a.Events.Add(new AbilityActivateEvent{IsPlayer=atk.SideIndex==0,SlotIndex=atk.SlotIndex,DaldedorName=atk.DisplayName,AbilityName=StringDecryptor.GetString714()});
-a.Events.Add(new StatChangeEvent{IsPlayer=atk.SideIndex==0,SlotIndex=atk.SlotIndex,DaldedorName=atk.DisplayName,Stat=StringDecryptor.GetString409(),Stages=c});}}}
+if(c!=0){a.AnnounceAbility(StringDecryptor.GetString714());
+a.AnnounceStatChange(StringDecryptor.GetString409(),c);}}}
 
 public class FullHpDamageHalver:AbilityScript{public bool IsEnabled=>true;
 /// <summary>
@@ -158,8 +215,8 @@
 var atk=a.Attacker;if(atk==null||atk.IsFainted)return;
 if(atk.Ability==AbilityId.Mummy||atk.Ability==AbilityId.Multitype)return;
 atk.OverrideAbility=AbilityId.Mummy;
-a.Events.Add(new AbilityActivateEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,DaldedorName=a.Daldedor.DisplayName,AbilityName=StringDecryptor.GetString715()});
-a.Events.Add(new MessageEvent{IsPlayer=atk.SideIndex==0,SlotIndex=atk.SlotIndex,Message=atk.DisplayName+StringDecryptor.GetString716()});}}
+a.AnnounceAbility(StringDecryptor.GetString715());
+a.AnnounceMessage(atk,StringDecryptor.GetString716());}}
 
 /// <summary>
 /// Clears any non-None status when the holder switches out. This shows only a message and no
@@ -167,7 +224,7 @@
 /// </summary>
 public class SwitchOutStatusCure:AbilityScript{public override void OnSwitchOut(AbilityContext a)
 {if(a.Daldedor.Instance.Status!=StatusCondition.None)
-{a.Daldedor.Instance.Status=StatusCondition.None;a.Events.Add(new MessageEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,Message=a.Daldedor.DisplayName+StringDecryptor.GetString717()});}}}
+{a.Daldedor.Instance.Status=StatusCondition.None;a.AnnounceMessage(a.Daldedor,StringDecryptor.GetString717());}}}
 
 public class PassiveAbilitySeven:AbilityScript{}
 
@@ -187,8 +244,8 @@
 {var p=a.Daldedor;
 if(p.HasVolatile(StringDecryptor.GetString293()))
 {p.RemoveVolatile(StringDecryptor.GetString293());
-a.Events.Add(new AbilityActivateEvent{IsPlayer=p.SideIndex==0,SlotIndex=p.SlotIndex,DaldedorName=p.DisplayName,AbilityName=StringDecryptor.GetString291()});
-a.Events.Add(new MessageEvent{IsPlayer=p.SideIndex==0,SlotIndex=p.SlotIndex,Message=p.DisplayName+StringDecryptor.GetString718()});}}}
+a.AnnounceAbility(StringDecryptor.GetString291());
+a.AnnounceMessage(p,StringDecryptor.GetString718());}}}
 
 public class FlagMoveImmunity:AbilityScript{public bool IsEnabled=>true;
 /// <summary>
@@ -197,8 +254,8 @@
 /// </summary>
 public override bool OnTryHit(AbilityContext a)
 {if(a.Move?.Flags!=null&&a.Move.Flags.Contains(StringDecryptor.GetString719()))
-{a.Events.Add(new AbilityActivateEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,DaldedorName=a.Daldedor.DisplayName,AbilityName=StringDecryptor.GetString720()});
-a.Events.Add(new NoEffectEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,DaldedorName=a.Daldedor.DisplayName,Reason=StringDecryptor.GetString721()});return false;}
+{a.AnnounceAbility(StringDecryptor.GetString720());
+a.AnnounceNoEffect(StringDecryptor.GetString721());return false;}
 return true;}}
 
 public class ConfusionCure:AbilityScript{public bool IsEnabled=>true;
@@ -207,8 +264,8 @@
 // Both the turn counter and the confusion volatile are cleared, so the two stay consistent.
 if(p.ConfusionTurns>0)
 {p.ConfusionTurns=0;p.RemoveVolatile(StringDecryptor.GetString312());
-a.Events.Add(new AbilityActivateEvent{IsPlayer=p.SideIndex==0,SlotIndex=p.SlotIndex,DaldedorName=p.DisplayName,AbilityName=StringDecryptor.GetString722()});
-a.Events.Add(new MessageEvent{IsPlayer=p.SideIndex==0,SlotIndex=p.SlotIndex,Message=p.DisplayName+StringDecryptor.GetString723()});}}}
+a.AnnounceAbility(StringDecryptor.GetString722());
+a.AnnounceMessage(p,StringDecryptor.GetString723());}}}
 
 public class ContactItemSwap:AbilityScript{public bool IsEnabled=>true;
 /// <summary>
@@ -226,8 +283,8 @@
 var stolen=atk.HeldItemString;
 p.SetBattleItem(stolen);
 atk.SetBattleItem(null);
-a.Events.Add(new AbilityActivateEvent{IsPlayer=p.SideIndex==0,SlotIndex=p.SlotIndex,DaldedorName=p.DisplayName,AbilityName=StringDecryptor.GetString724()});
-a.Events.Add(new MessageEvent{IsPlayer=p.SideIndex==0,SlotIndex=p.SlotIndex,Message=p.DisplayName+StringDecryptor.GetString512()+atk.DisplayName+StringDecryptor.GetString725()});}}
+a.AnnounceAbility(StringDecryptor.GetString724());
+a.AnnounceMessage(p,StringDecryptor.GetString512()+atk.DisplayName+StringDecryptor.GetString725());}}
 
 /// <summary>
 /// At the end of the turn, an itemless holder picks up an item that another active, unfainted
@@ -247,8 +304,8 @@
 p.SetBattleItem(item);dg.LastConsumedItem=null;
 // Falls back to the raw item id when DataManager.Instance or the item lookup is null.
 string d=DataManager.Instance?.GetItem(item)?.Name??item;
-a.Events.Add(new AbilityActivateEvent{IsPlayer=p.SideIndex==0,SlotIndex=p.SlotIndex,DaldedorName=p.DisplayName,AbilityName=StringDecryptor.GetString726()});
-a.Events.Add(new MessageEvent{IsPlayer=p.SideIndex==0,SlotIndex=p.SlotIndex,Message=p.DisplayName+StringDecryptor.GetString727()+d+StringDecryptor.GetString290()});}}
+a.AnnounceAbility(StringDecryptor.GetString726());
+a.AnnounceMessage(p,StringDecryptor.GetString727()+d+StringDecryptor.GetString290());}}
 
 /// <summary>
 /// One class serves several abilities: the boosted type and the announced name come from the
@@ -260,18 +317,11 @@
 public override int OnBasePower(AbilityContext a,int b)
 {var p=a.Daldedor;if(p.CurrentHp*3>p.MaxHp)return b;
 if(a.MoveType!=boostedType)return b;
-a.Events.Add(new AbilityActivateEvent{IsPlayer=p.SideIndex==0,SlotIndex=p.SlotIndex,DaldedorName=p.DisplayName,AbilityName=abilityName});
+a.AnnounceAbility(abilityName);
 // 1.5x with truncation, so 60 becomes 90. The activation event is emitted on every boosted call.
 return b*3/2;}}
 
 /// <summary>
-/// Same ally scan and 1.5x rule as PlusMinusSpAttackBoost.
-/// </summary>
-public class PlusMinusSpAttackBoostAlt:AbilityScript{
-public override int OnSourceModifySpA(AbilityContext a,int s)
-{
-var fg=a.Daldedor;var si=fg.SideIndex;
-foreach(var ally in a.State.Sides[si].ActiveSlots)
-if(ally!=null&&!ally.IsFainted&&ally!=fg)
-{if(ally.Ability==AbilityId.Plus||ally.Ability==AbilityId.Minus)
-return s*3/2;}return s;}}
+/// Inherits the ally scan and the 1.5x rule of PlusMinusSpAttackBoost.
+/// </summary>
+public class PlusMinusSpAttackBoostAlt:PlusMinusSpAttackBoost{}
